Pressing Escape always opens the quit dialog, even on the help page or the level picker, and it cannot dismiss that dialog. Escape should step back one screen, as the back buttons do, and still offer quitting from the main menu. The older behaviour should remain selectable.

Today Update sets Isdialog to true whenever Escape goes down. OnGUI tests Isdialog before helpdialog and levelshow, so the quit dialog takes over from every screen. On the help page Escape asks whether to quit instead of going back. On the quit dialog Escape sets a flag that is already true, so the key cannot close it. On a phone the hardware back key arrives as Escape, which makes this feel wrong: back should mean one step back.

I keep all of this in Update and leave the screen code alone. The back buttons already show what "back" means: showAboutWindow clears helpdialog, and MapMenu clears levelshow. Escape can clear the same flags. I check them in the same order OnGUI draws them: Isdialog first, then helpdialog, then levelshow. That way Escape always undoes whichever screen is on top. If none of the flags is set, the main menu is showing, so Escape opens the quit dialog as it does now. I add a public inspector bool, escapeGoesBack, so a scene can keep the old "always ask to quit" behaviour. It defaults to true because stepping back is the behaviour wanted. When it is false, Update does exactly what it does today.

Help and the level map are both opened only from the main menu, so in practice they are never set together. Even if they were, clearing helpdialog first matches what is on screen. Escape on the level map while isLoadingLevel is set only clears levelshow. Application.LoadLevel has already been called by then, so the load itself is not affected. The comment in Update that says Escape opens the dialog from any screen becomes false and has to be rewritten.

Two examples. On the help page, Escape currently sets Isdialog to true and shows the quit dialog; pressing No then returns to help. With the option on, Escape clears helpdialog and the next pass draws the main menu. On the quit dialog, Escape currently leaves Isdialog true; with the option on, it sets Isdialog to false. A test should pin down each screen's Escape result, plus the case where the option is off and Isdialog is set on every screen.

@@ -38,6 +38,11 @@
     public bool Isdialog;
     public bool helpdialog;
     public bool levelshow;
+    /// <summary>
+    /// When true, Escape steps back one screen (closing the quit dialog, help or level map) and
+    /// opens the quit dialog only from the main menu; when false, Escape always opens the dialog.
+    /// </summary>
+    public bool escapeGoesBack = true;
     public Rect morePos;
     public Rect titlePos;
     public Rect helpose;
@@ -156,11 +161,27 @@
     
     public virtual void Update()
     {
-        // Escape opens the quit dialog from any screen, since OnGUI tests Isdialog before the
-        // other flags.
+        // With escapeGoesBack, Escape clears the topmost flag in the order OnGUI tests them and
+        // opens the quit dialog only from the main menu; otherwise it opens the dialog from any
+        // screen, since OnGUI tests Isdialog before the other flags.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Isdialog = true;
+            if (!escapeGoesBack || (!Isdialog && !helpdialog && !levelshow))
+            {
+                Isdialog = true;
+            }
+            else if (Isdialog)
+            {
+                Isdialog = false;
+            }
+            else if (helpdialog)
+            {
+                helpdialog = false;
+            }
+            else
+            {
+                levelshow = false;
+            }
         }
     }
 
